A radio button set can only be moved by picking a specific button or index. Code that wants to step through the options has to do the index arithmetic itself. That arithmetic goes wrong in two ways. Adding one past the last button gives an out-of-range index, which silently jumps back to the first button and reports a null selection. It can also land on a disabled option. The set should be able to move its selection to the next or previous enabled button. It should optionally wrap around at the ends. It should tell the caller whether anything moved.

Today a `ButtonSet` has two ways to move its selection: assign `SelectedButton` or assign `SelectedIndex`. Both are absolute. Whoever wants "the option after this one" must read `SelectedIndex`, add or subtract one, and write it back. The set knows the list order and each button's state, so this stepping logic belongs in the set rather than in each form.

The naive arithmetic gives two wrong results, both visible in the setters. First, the `SelectedIndex` setter treats any index outside `0..Buttons.Count-1` as "no selection" and assigns `SelectedButton = null`. In the `SelectedButton` setter, a null value clears every flag. Then, with `ForceSelection` on, it quietly sets `Buttons[0]._isSelected` and raises `SelectionChanged(null)`. Stepping past the end therefore does wrap to the first button, but by accident: listeners are told nothing was selected, while the first button is in fact selected. Stepping before the start behaves the same way, so "previous" from the first button also lands on the first button rather than the last.

Second, neither setter looks at `Enabled`. The draw code greys out the text of a disabled button, and the base click handling probably ignores clicks on it. Yet `SelectedIndex = 2` selects button 2 whether or not it is enabled. A step through the list should pass over disabled buttons, the same ones a user could not pick by tapping.

An example makes the difference concrete. Take three buttons A, B, C with B selected and C disabled. Under the present code, a caller doing `SelectedIndex = SelectedIndex + 1` assigns 2, selects the disabled C, and raises `SelectionChanged(C)`. Doing it once more assigns 3. That falls through to `SelectedButton = null`, and with `ForceSelection` on, A ends up selected while the event receives null. Under the new code, `SelectNext()` from B with `WrapAround` off checks C, finds it disabled, then runs off the end. It returns false, leaves B selected and raises nothing. With `WrapAround` on, it checks C, wraps to index 0, finds A enabled, selects it through `SelectedButton`, and the event receives A. It returns true.

I add two public methods, `SelectNext` and `SelectPrevious`, and one option field, `WrapAround`, defaulting to false. Both methods delegate to a private `SelectByStep(int step)` with a step of +1 or −1. A single helper keeps the bounds and wrapping logic in one place, so the two directions cannot drift apart. I considered overloading `SelectedIndex` with a relative mode, or making its setter clamp instead of clearing. I rejected both: they would change what existing callers get from out-of-range indices, and `ForceSelection`'s reselect-first behaviour rests on that path.

The helper reads its starting point from `SelectedIndex`. That getter goes through `DetermineSelectedButton`, so any stray extra selections are cleared first. With `ForceSelection` on, an empty selection also becomes `Buttons[0]` before stepping begins. Stepping therefore starts from the same button the UI would show as selected. When `ForceSelection` is off and nothing is selected, `SelectedIndex` is −1. For that case I start from just outside the list in the direction of travel: −1 when stepping forward, `Buttons.Count` when stepping back. "Next" then picks the first enabled button and "previous" the last, whether or not wrapping is on.

The loop runs at most `Buttons.Count` times. Each pass adds the step. If the index leaves the list, the helper returns false when `WrapAround` is off, and otherwise folds the index with `(i + count) % count`, which handles both −1 and `count`. If the index comes back to the starting position, every other button was skipped, so it returns false without reselecting the current one. I trace the wrap case with three buttons and index 2 selected. Stepping forward gives 3, folded to 0, then 1, then 2, which equals the start, so the result is false unless 0 or 1 is enabled. When starting from −1 the index can never equal the start, and the iteration limit covers the whole list exactly once.

When an enabled button is found, the helper assigns `SelectedButton` instead of touching `_isSelected` directly. The setter already clears the other flags and raises `SelectionChanged` with the newly selected button, because that button was not selected before. Going through the setter keeps the rule from the file header: only the setter and `DetermineSelectedButton` change flags across the list.

The return value matters for callers such as a "next option" key. When nothing moves, the set raises no event, so without the return value the caller could not tell "moved" from "stuck at the end". An empty set returns false immediately. A set where every button except the selected one is disabled also returns false.

Nothing existing changes behaviour. `WrapAround` defaults to false and is read only by the new helper. `SelectedIndex`, `SelectedButton`, `Select()`, and the click and draw paths are untouched. Existing calls such as `_rdoInternal.Select()`, `RdoD.Select()` and reads of `IsSelected` keep working as before. The helper reads `Enabled` from a nested class through an `iRadioButton` instance, the same way the set already reads `IsMouseDown`, so access is fine. I also extend the file header and the `ButtonSet` summary so they mention stepping.

A test should cover four things. `SelectNext` skips a disabled button. It returns false at the end without wrapping and without raising `SelectionChanged`. With `WrapAround` on it moves from the last enabled button to the first, and the event receives the new button, not null. `SelectPrevious` from the first button goes to the last only when wrapping is on. Another test should turn `ForceSelection` off, clear the selection, and check that `SelectNext` picks the first enabled button and `SelectPrevious` the last enabled one. Finally, a set whose only enabled button is the selected one should return false in both directions and keep that selection.

@@ -4,7 +4,8 @@
  * setter and DetermineSelectedButton change it across the list, clearing extra selections. Every
  * button registers itself with its set when constructed. The set also tracks the pressed button so
  * that, while it is held, the selected button can show the unselected icon and the pressed one the
- * selected icon.
+ * selected icon. The set can also step the selection to the next or previous enabled button, in
+ * list order, optionally wrapping around at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// For managing a set of RadioButtons, determining which is selected, etc.
+        /// For managing a set of RadioButtons, determining which is selected, stepping the selection
+        /// through the enabled buttons, etc.
         /// </summary>
         public class ButtonSet
         {
@@ -166,6 +168,8 @@
             public bool ForceSelection = true;  // if user pressing causes them to lose selection, this causes them to reselect the previously selected button
             /// <summary> When set, the base click handling runs before the button becomes selected</summary>
             public bool HandleOnClickFirst;
+            /// <summary> When set, stepping past the last (or before the first) button continues from the other end</summary>
+            public bool WrapAround;
             /// <summary>
             /// Backing field; the getter hands it out only while that button still reports
             /// IsMouseDown, so a released button reads as null.
@@ -220,6 +224,25 @@
                     else
                         SelectedButton = null;
                 }
+            }
+
+            /// <summary>
+            /// Selects the next enabled button in list order, skipping disabled ones. Returns false
+            /// and leaves the selection alone when there is no such button before the end of the
+            /// list (or, with WrapAround, anywhere else in the list).
+            /// </summary>
+            public bool SelectNext()
+            {
+                return SelectByStep(1);
+            }
+
+            /// <summary>
+            /// Selects the previous enabled button in list order, skipping disabled ones. Returns
+            /// false and leaves the selection alone when there is no such button.
+            /// </summary>
+            public bool SelectPrevious()
+            {
+                return SelectByStep(-1);
             }
 
             public iRadioButton SelectedButton
@@ -290,6 +313,42 @@
                 return selected;
             }
 
+            bool SelectByStep(int step)
+            {
+                var count = Buttons.Count;
+                if (count == 0)
+                    return false;
+                // SelectedIndex goes through DetermineSelectedButton, so the start matches what the
+                // UI shows; -1 only when ForceSelection is off and nothing is selected.
+                var start = SelectedIndex;
+                // With no selection, start just outside the list in the direction of travel, so
+                // stepping forward finds the first enabled button and stepping back the last.
+                if (start < 0)
+                    start = step > 0 ? -1 : count;
+                var i = start;
+                for (var n = 0; n < count; n++)
+                {
+                    i += step;
+                    if (i < 0 || i >= count)
+                    {
+                        if (!WrapAround)
+                            return false;
+                        i = (i + count) % count;
+                    }
+                    // Back at the starting button: every other button was disabled.
+                    if (i == start)
+                        return false;
+                    if (Buttons[i].Enabled)
+                    {
+                        // Through the setter so the other buttons are cleared and
+                        // SelectionChanged receives the new button.
+                        SelectedButton = Buttons[i];
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void AddButton(iRadioButton btn)
             {
                 if (! Buttons.Contains(btn))
